Saving several help center articles in quick succession still triggers repeated full rebuilds of the chatbot knowledge base, because the pause after a signal is a fixed second. The sync should wait until changes settle before rebuilding, but steady editing must not postpone a rebuild indefinitely.

After a wake-up, the loop sleeps for exactly one second and then goes round to the next pass. That sleep never looks at the semaphore, so a signal raised during it stays pending even though the coming pass already covers that change. The next WaitAsync then returns at once and another full rebuild follows. The comment promises that a burst becomes one pass, but this only holds when every signal arrives before the first wait completes.

I replace the fixed sleep with a wait on the same semaphore, using a one-second timeout. A signal in that window is consumed and restarts the quiet period; a timeout means the changes have settled. Lengthening the sleep would be simpler, but it would delay every single-article save and would still leave a redundant signal behind. A quiet period alone has its own flaw: signals arriving every half second would hold the rebuild off forever. So I stop waiting for quiet once ten seconds have passed. That limit is checked before each wait, so the total can reach just under eleven seconds.

Take signals at 0, 0.6, 1.2 and 1.8 seconds, ignoring the time a pass takes. Today passes start at about 1, 2 and 3 seconds, since each of the first two sleeps leaves a signal pending. With the new wait, one pass starts at about 2.8 seconds. A lone signal at 0 still gives a pass at about 1 second, and a backstop wake-up with no changes also keeps its one-second pause. The visible cost is that articles saved during a long burst reach the chatbot later than they do now.

Consuming signals early loses nothing, because the pass that follows loads the articles after those changes were signalled. A signal that comes after the wait ends stays pending and earns its own pass. Cancellation still throws out of the wait, as it does from the sleep. The knowledge tests call SyncOnceAsync directly, so they do not go through this timing. A test of the loop should pin down that a short burst produces one further pass and that continuous signals still produce one within the limit.

@@ -17,6 +17,13 @@
 {
     private const int MaxArticles = 2000;
     private static readonly TimeSpan Backstop = TimeSpan.FromMinutes(10);
+    /// <summary>How long no further signal may arrive before a burst counts as settled.</summary>
+    private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Once this much time has passed, a further signal no longer restarts the quiet period, so
+    /// steady editing cannot postpone a pass indefinitely.
+    /// </summary>
+    private static readonly TimeSpan MaxSettle = TimeSpan.FromSeconds(10);
 
     private readonly IServiceScopeFactory _scopes;
     private readonly HelpCenterState _state;
@@ -64,7 +71,13 @@
                 // Cancellation throws and is caught below.
                 await _signal.WaitAsync(Backstop, stoppingToken);
                 // Coalesce a burst of signals into one pass instead of back-to-back full rebuilds.
-                await Task.Delay(TimeSpan.FromSeconds(1), stoppingToken);
+                // Each signal consumed here restarts the quiet period; the pass that follows
+                // sees its change. A timeout means the burst has settled.
+                long settleStart = Environment.TickCount64;
+                while (Environment.TickCount64 - settleStart < MaxSettle.TotalMilliseconds
+                    && await _signal.WaitAsync(QuietPeriod, stoppingToken))
+                {
+                }
             }
         }
         catch (OperationCanceledException) { }
